If the games master types a message for one player and then opens the message box for someone else, or for everyone, without sending or cancelling first, the heading changes but the old text stays in the field. Pressing Send then delivers words meant for one player to another, or to the whole lobby. Unsent text should never carry over to a different recipient: opening the box for a new target should present an empty field. Opening it again for the same recipient must still keep what was typed, and Send and Cancel must behave as they do today.

ShowSendMessageBox does three things: it records the new PlayerDetails, activates the object and writes the header. It never looks at Message.text. The field is only emptied by CancelMessage and by the send path, so the box relies on every opening being preceded by one of those two. Nothing in this method enforces that, and the target is replaced unconditionally while the draft remains.

That matters because Send reads PlayerDetails at the moment the button is pressed, not when the text was typed. Say the box is open for a player with NetworkID 7 and the games master has typed "your secret is the key". ShowSendMessageBox(null) then arrives. Today PlayerDetails becomes null, the header reads "Send Global Message", the text is still "your secret is the key", and Send takes the SendGlobalMessageFromGM branch. With the new behaviour the recorded target and the incoming one differ, the field is emptied, and Send does nothing until something is typed, because the empty check returns early.

Two places in the program open this box: the lobby passes null for a global message, and the player info view passes its own PlayerDetails. Whether both buttons can be reached while the box is up depends on the scene layout, which I still have to check. It need not even be a click past an open box, though: if a parent panel is hidden with the box still active, the draft probably survives in the same way and meets the next target later. Handling it where the target changes covers both routes without asking callers to cancel first.

The shortest answer would be to empty the field on every opening. I decide against that because it takes away something that works now: pressing the same button twice for the same player, or for the global message, leaves the draft alone. Losing a half-written message to a repeated click would be a new annoyance. Clearing only when the recipient really changes removes the misdelivery and leaves that case untouched. The comparison has to happen before PlayerDetails is overwritten, and I clear after SetActive(true) so the input field is active when its text changes.

The remaining question is what counts as the same recipient. Comparing references would be too strict, since a caller may hand over a fresh data object for the same player. The send path addresses a direct message by NetworkID and CharacterUniqueID, so those two values are the right identity. It also turns an empty CharacterUniqueID into null, so the comparison treats null and empty as equal. Two null targets both mean the global message and match; null against a player does not. For NetworkID I use object.Equals, which compares through the type's own Equals and tolerates null whatever the type of that member is.

A player with NetworkID 7 and no character, reopened through a second object with NetworkID 7 and an empty CharacterUniqueID, therefore keeps the draft. The same client with a different character loses it, which is correct because the message would be addressed differently. If one data object is modified in place between two openings it still compares equal to itself; the draft then stays with that same object, which I accept.

While I am settling when a draft ends, the clear-and-hide pair deserves one home. SendMessagePrompt does it straight after SendTheMesasgeNow has already done it, and CancelMessage has its own copy. A single CloseMessageBox used by cancel and send makes the rule easy to read, and leaves SendTheMesasgeNow with only the delivery. The outcome is the same: the message goes out first, then the text is emptied and the box is hidden. The opening comment and the summary on ShowSendMessageBox should also state the new rule.

A test should open the box for player A, set some text, open it for player B and expect an empty field, then repeat that from player to global and from global to player. It should also pin the opposite: reopening for A, including through a separate object with equal identifiers, keeps the text. Finally, an ordinary send should still deliver the typed text once, then leave the field empty and the box hidden.

@@ -2,7 +2,8 @@
  * Runs the games master's message popup: the caller names a target client, or none for a global
  * message, and the popup records it and opens. Send passes the typed text either to the global
  * broadcast or to a direct message for that client. Cancel and a successful send both clear the
- * text and hide the box, while an empty message keeps it open.
+ * text and hide the box, while an empty message keeps it open. Opening the box for a different
+ * target drops any unsent text, while opening it again for the same target keeps it.
  */
 using TMPro;
 using UnityEngine;
@@ -39,18 +40,44 @@
         }
 
         /// <summary>
-        /// If the PlayerDetails are left as null, it'll send a global message to all listeners
+        /// If the PlayerDetails are left as null, it'll send a global message to all listeners.
+        /// Unsent text is only kept when the box is opened again for the same target.
         /// </summary>
         internal void ShowSendMessageBox(CS_ConnectedPlayerData _PlayerDetails)
         {
+            // Compare before the old target is overwritten.
+            bool sameTarget = IsSameTarget(PlayerDetails, _PlayerDetails);
+
             // The target is kept until the next ShowSendMessageBox call, because Send reads it
             // later.
             PlayerDetails = _PlayerDetails;
             gameObject.SetActive(true);
+
+            // Text typed for one target must never be sent to another.
+            if (!sameTarget) Message.text = "";
             Header.text = _PlayerDetails == null ? "Send Global Message" : "Send Private Message to " + _PlayerDetails.PlayerBroadcastName;
         }
 
+        /// <summary>
+        /// Two targets are the same when a message to either would be addressed identically.
+        /// Null stands for the global message.
+        /// </summary>
+        private static bool IsSameTarget(CS_ConnectedPlayerData _First, CS_ConnectedPlayerData _Second)
+        {
+            if (_First == null || _Second == null) return _First == null && _Second == null;
+            if (!object.Equals(_First.NetworkID, _Second.NetworkID)) return false;
+
+            // Send treats an empty character ID as no character, so null and empty match here.
+            if (string.IsNullOrEmpty(_First.CharacterUniqueID)) return string.IsNullOrEmpty(_Second.CharacterUniqueID);
+            return _First.CharacterUniqueID == _Second.CharacterUniqueID;
+        }
+
         private void CancelMessage()
+        {
+            CloseMessageBox();
+        }
+
+        private void CloseMessageBox()
         {
             Message.text = "";
             gameObject.SetActive(false);
@@ -61,8 +88,7 @@
             // Empty text is ignored and the box stays open.
             if (string.IsNullOrEmpty(Message.text)) return;
             SendTheMesasgeNow();
-            Message.text = "";
-            gameObject.SetActive(false);
+            CloseMessageBox();
         }
 
         private void SendTheMesasgeNow()
@@ -70,9 +96,6 @@
             if (PlayerDetails == null) CS_ServerGeneralFunctions.ServerGeneralFunctionsInstance.SendGlobalMessageFromGM(Message.text);
             else CS_ServerGeneralFunctions.ServerGeneralFunctionsInstance.DirectMessageToPlayer(PlayerDetails.NetworkID, 
                 string.IsNullOrEmpty(PlayerDetails.CharacterUniqueID) ? null : PlayerDetails.CharacterUniqueID, Message.text);
-
-            Message.text = "";
-            gameObject.SetActive(false);
         }
     }
 }
